When a shell's edges are split, edges lying on the same stretch are reduced to one, and the one that comes first in the list always wins. A virtual (fake) edge can therefore push out the shell's own edge, whose real connection is lost and replaced by a rigid one. Where the two coincide, the shell's own edge should survive whenever its connection can take a force in some direction. If it cannot, the virtual edge must not be displaced. All other coinciding edges should be resolved as they are today, first one kept.

The clean-up that runs at the end of SplitEdges compares every pair of edges, ignoring direction and with a tolerance of 4, and removes the later edge of each matching pair. It looks only at the line segments. Whether an edge is fake plays no part, so the position in the list alone decides which edge represents a stretch.

That would be harmless if the list order meant something at that point, but it does not. SplitEdge appends each new piece with edges.Add, so pieces end up behind every edge that was there before the split. An edge that is not split keeps its early place. A fake edge that needed no split therefore stands ahead of the pieces of a real edge, even if the real edge was added to the shell long before it.

The two kinds are not interchangeable. A fake edge ignores the connection passed to AddEdge and gets one that is detached on both sides, with default plastic limits and rigid stiffness. A real edge carries the connection somebody chose for it. Swapping the second for the first silently turns a limited joint into a rigid one, and the shell's own edge loses that stretch without any sign of it.

A concrete case: the shell has its own edge with id 2 from 0 to 3000, and a fake edge with id 5 from 0 to 1000. A neighbour causes the own edge to be split at 1000, while the fake edge stays whole. Before the clean-up the list holds fake 5, then own piece 0 from 0 to 1000, then own piece 1 from 1000 to 3000.

With the present loops, the outer index reaches fake 5 first, the inner loop finds own piece 0 on the same segment, and RemoveAt takes the own piece out. What remains is own piece 1 and fake 5, so a third of the own edge is now rigid. With the new rule, fake 5 is kept at first, own piece 0 is found to coincide with it, and the fake edge gives way if the own connection can carry force. Own pieces 0 and 1 remain, both with id 2, and the fake edge is gone.

The simplest alternative is to sort before removing duplicates, since the sort by unique id is already there and would put id 2 ahead of id 5. I don't like that, because it makes correctness depend on ids being handed out in a helpful order. It would also change the winner between two real edges, or between a free real edge and a fake one, where nothing calls for a different result. A rule that asks directly what kind of edge each one is says what is meant.

The other obvious alternative is to let any real edge beat any fake one. That goes too far. A real edge whose connection has no capacity takes nothing, while the fake edge on top of it exists to connect two shells. Dropping the fake edge there would remove the only thing on that stretch able to transfer load, so the real edge has to earn its place.

To decide that, I use the limit derived from the connection's plastic limits together with its stiffnesses, not the raw plastic limits. The fake connection itself shows why: its plastic limits are only defaults and its rigid stiffness is what makes it strong, so the raw values alone say little. An edge counts as able to carry force if any of the three movement directions has a limit above zero on either its negative or positive side. A limit of 50 in one direction is enough; zeros in all six values are not. Rotation limits are left out on purpose, since an edge that could only take a moment would not replace the force path the fake edge provides.

I take this from the edge's connection rather than from any state the edge gains later. The clean-up runs during splitting, before the edges are joined to anything, and a question such as whether the edge is free might be answered from connections that do not exist yet. The connection is handed over when the edge is constructed, so it is available at this stage.

The comparison needs a small change of shape as well. The tolerance is not transitive, so one real edge can coincide with two fake edges that do not coincide with each other. Take fakes ending at 1000 and 1006 and an own edge ending at 1003, all starting at 0. Assuming the tolerance is a plain distance on the end points, both fakes survive today and the own edge is dropped. Replacing only the first match would leave the own edge lying on top of the second fake. So I collect all kept edges that coincide with the current one. If any of them does not give way, the current edge is dropped; otherwise all of them go and the current edge is kept.

For everything else that is the old behaviour. An edge is dropped exactly when it matches an earlier kept edge, the kept segment is still the one on the left of the comparison, and two real edges or two fake edges still resolve to the first. A free real edge ahead of a fake edge also still wins, as it does now. I leave that alone, because dropping the real edge there would take its id out of the list, which is a separate question.

Building a new list instead of removing by index means the field is assigned inside the clean-up. The list is unsorted at that moment, but SplitEdges sorts immediately afterwards by unique id and section number, and kept edges stay in their original relative order, so ties fall as before. The summary on the field should say that the clean-up also replaces the list.

There are effects further out. Anything that sums fake edges will no longer include the displaced ones, and force on that stretch is now bounded by the shell's own connection. A model that only worked because of the accidental rigid joint may show a higher utilization or fail to solve. That is the correct answer for the input, but it can surprise someone comparing results. I should also check that the later joining step finds the own edge where it used to find the fake one; since it probably works from geometry, it should.

Tests should pin the 0 to 1000 case with the fake edge first and again with the own edge first, expecting the own edge both times. A second test should give the own edge a connection with no movement capacity and expect the fake edge to stay. A third should place two fakes within tolerance of one own edge and expect only the own edge. Finally, two coinciding real edges should still leave the first, with the resulting list ordered by id and section number.

@@ -8,6 +8,9 @@
  * SetSolver and SetLoadCombination must run before SetEquilibriumConstraints. When
  * OnlyUseEdgesConnectedToStorey is set, support, truss and equilibrium steps are skipped and edges
  * are filtered by storey.
+ * After splitting, edges on the same stretch are reduced to one. The first edge found is kept,
+ * except that a fake edge gives way to one of the shell's own edges that can carry force, so a
+ * virtual rigid connection never replaces a real one.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +55,8 @@
         private readonly Plane plane;
         /// <summary>
         /// Not readonly because SplitEdges and AddFakeEdgeToOtherElements replace it with a new
-        /// list sorted by unique id and then by section number.
+        /// list sorted by unique id and then by section number. RemoveDuplicateEdges also replaces
+        /// it, with an unsorted list that SplitEdges sorts right after.
         /// </summary>
         private List<PlasticEdge> edges = new List<PlasticEdge>();
         private readonly List<PlasticPointConnection> pointConnections = new List<PlasticPointConnection>();
@@ -171,7 +175,8 @@
         {
             PlasticEdge plasticEdge;
             // A fake edge ignores the passed edgeConnection and gets its own connection that is
-            // detached on both sides, has default plastic limits and rigid stiffness.
+            // detached on both sides, has default plastic limits and rigid stiffness. It must
+            // therefore not take the place of a real edge; see RemoveDuplicateEdges.
             if (isFakeEdge)
             {
                 plasticEdge = new PlasticEdge(this,
@@ -247,6 +252,8 @@
                 // orders the pieces after sorting.
                 var plasticEdge = new PlasticEdge(this, edgeConnection, lastLength, lineSegmentSplit, rotationToGlobal, i, edge.IsFakeEdge, anchoragesForEdge);
                 plasticEdge.SetId(edge.GetUniqueId());
+                // The piece goes to the end of the list, behind all edges that were not split, even
+                // those that were added to the shell later than the parent edge.
                 edges.Add(plasticEdge);
             }
         }
@@ -273,6 +280,8 @@
                 }
             }
 
+            // The list order says nothing about importance here: an unsplit fake edge stands before
+            // the pieces of a real edge, so the duplicates are not judged by position alone.
             RemoveDuplicateEdges();
             // Duplicates are removed before sorting; the stable sort by id and then section number
             // keeps the pieces of one original edge next to each other in split order.
@@ -280,26 +289,74 @@
         }
 
         /// <summary>
-        /// Remove duplicate edges
+        /// Remove duplicate edges, preferring real edges that can carry force over fake edges
         /// </summary>
         private void RemoveDuplicateEdges()
         {
-            // Compares every pair of edges, ignoring direction and using the given tolerance; the
-            // first edge found is kept and every later match is removed.
-            for (var i = 0; i < edges.Count; i++)
-            {
-                var lineSegment3D = edges[i].Get3DLineSegment();
-                for (var j = i + 1; j < edges.Count; j++)
-                {
-                    var lineSegment3D1 = edges[j].Get3DLineSegment();
-                    if (lineSegment3D.EqualsIgnoreDirection(lineSegment3D1).Tolerance(4))
-                    {
-                        // Stepping j back re-checks the edge that moved into the freed slot.
-                        edges.RemoveAt(j);
-                        j--;
-                    }
-                }
-            }
+            // Takes the edges in list order and compares each one with the edges kept so far.
+            var keptEdges = new List<PlasticEdge>();
+            foreach (var edge in edges)
+            {
+                // There can be several matches, because two kept edges may both be within the
+                // tolerance of this edge without being within the tolerance of each other.
+                var coincidingEdges = keptEdges.Where(x => IsOnSameStretch(x, edge)).ToList();
+
+                // One match that does not give way is enough to drop this edge.
+                if (coincidingEdges.Any(x => !GivesWayTo(x, edge)))
+                {
+                    continue;
+                }
+
+                // Only fake edges that give way are left here, or no match at all.
+                foreach (var coincidingEdge in coincidingEdges)
+                {
+                    keptEdges.Remove(coincidingEdge);
+                }
+
+                keptEdges.Add(edge);
+            }
+
+            edges = keptEdges;
+        }
+
+        /// <summary>
+        /// Checks if two edges lie on the same line segment, ignoring direction
+        /// </summary>
+        private static bool IsOnSameStretch(PlasticEdge keptEdge, PlasticEdge laterEdge)
+        {
+            return keptEdge.Get3DLineSegment().EqualsIgnoreDirection(laterEdge.Get3DLineSegment()).Tolerance(4);
+        }
+
+        /// <summary>
+        /// Decides if a kept edge is replaced by a later edge on the same stretch
+        /// </summary>
+        /// <param name="keptEdge">The edge found first</param>
+        /// <param name="laterEdge">The edge found later</param>
+        /// <returns>True only for a fake edge followed by a real edge that can carry force</returns>
+        private static bool GivesWayTo(PlasticEdge keptEdge, PlasticEdge laterEdge)
+        {
+            // Between two real or two fake edges, the first one found stays.
+            if (!keptEdge.IsFakeEdge || laterEdge.IsFakeEdge)
+            {
+                return false;
+            }
+
+            // A real edge without capacity must not remove the connection the fake edge provides.
+            return CanCarryForce(laterEdge);
+        }
+
+        /// <summary>
+        /// Checks if the connection of an edge has capacity in any movement direction
+        /// </summary>
+        private static bool CanCarryForce(PlasticEdge edge)
+        {
+            // The limit is derived from the plastic limits together with the stiffnesses, because
+            // the plastic limits alone do not show whether a direction is free.
+            var limit = edge.EdgeConnection.PlasticLimits.GetLimit(edge.EdgeConnection.Stiffnesses);
+
+            return limit.MovingLocalX.Negative > 0 || limit.MovingLocalX.Positive > 0
+                || limit.MovingLocalY.Negative > 0 || limit.MovingLocalY.Positive > 0
+                || limit.MovingLocalZ.Negative > 0 || limit.MovingLocalZ.Positive > 0;
         }
 
         /// <inheritdoc />
